In a chat bubble, a message with 250 endorsements shows the same 99 as a message with exactly 99, so viewers cannot tell that the number has been cut off. Counts above 99 should read as 99+ and still fit the space a two-digit count takes today.

The constructor overwrites its endorsementCount parameter with the smaller of the count and 99, and that reduced number is later written straight into EndorsementCount.Text. After the overwrite, nothing remembers that the value was cut. Reaction passes its EndorsementCount into this constructor, so a very popular message ends up with a bubble that states an exact number that is simply wrong.

The cap itself is sensible, because the space for the number is probably sized for two digits, so I keep it and only make it visible. I record whether the count exceeds the cap before Math.Min runs, since afterwards 99 and 250 are the same value. Showing the full number would be the other obvious route, but it brings back text of unbounded length, which the cap exists to avoid. Keeping the reduced value in endorsementCount also means ReactionCountImageForOverlayEndorsementCount receives the same argument as it does now.

The plus sign makes the text three characters instead of two, so in the capped case I scale the font to two thirds of its current size. That keeps the text at roughly the width of two full-size characters, whatever size the markup sets. It is an approximation, since a plus sign and a digit need not be equally wide in every font, so the result should still be checked by eye in the overlay. Each constructor call scales its own instance's text once, so the reduction does not build up across bubbles.

The boundary is what a test should pin down. A count of 99 gives 99 today and still gives 99 at full size, because the comparison is strictly greater than the cap. A count of 100 gives 99 today and will give 99+ in the smaller font, and 250 will read the same way. A count of 42 stays 42, and zero or negative counts pass through the cap unaltered as before. The constructor's parameters do not change, so the only thing a caller notices is the text and its size for counts above 99.

@@ -108,8 +108,11 @@
                 UserTextPanel.EndInit();
             }
 
-            // Counts above 99 are shown as 99, e.g. 250 reads as 99.
-            endorsementCount = Math.Min(endorsementCount, 99);
+            // Counts above 99 are shown as 99 with a plus sign, e.g. 250 reads as 99+. Whether the
+            // count was cut has to be noted before the cap is applied.
+            const int maxShownCount = 99;
+            bool countIsCapped = endorsementCount > maxShownCount;
+            endorsementCount = Math.Min(endorsementCount, maxShownCount);
             UserText.Text = user;
 
             if (follower)
@@ -153,7 +156,16 @@
             {
                 SolidColorBrush brush;
                 ImageSource image = ReactionCountImageForOverlayEndorsementCount(endorsementCount, out brush);
-                EndorsementCount.Text = $"{endorsementCount}";
+                if (countIsCapped)
+                {
+                    EndorsementCount.Text = $"{endorsementCount}+";
+                    // Three characters at two thirds of the size take about the width of two.
+                    EndorsementCount.FontSize *= 2.0 / 3.0;
+                }
+                else
+                {
+                    EndorsementCount.Text = $"{endorsementCount}";
+                }
                 EndorsementCount.Foreground = brush;
                 EndorsementImage.Source = image;
                 Endorsement.Visibility = Visibility.Visible;
